Resident door groups can only be added to the collection one at a time. Setting up a building with many groups means repeating the whole add for each one: a new database connection, a new namespace lookup and one more null result to check when the free numbers run out. Please let callers ask this collection for several new resident door groups in one request and get back the ones that were really added, in order. If free numbers run out partway, the groups already added should stay. Adding a single group must behave exactly as it does today.

AddChild does one complete job per call. It opens a PremisysDataContext, looks up the namespace registered for ResidentDoorGroup, asks ID_GetNextGlobalDatabaseID for a number, builds the group and passes it to base.Add. That suits a user who clicks once for one group. It is awkward for anyone who needs a dozen, because the only route is to call it a dozen times.

The cost of that route is partly repeated work. The namespace id depends on nothing but the type name, so every call after the first fetches the same value again through a fresh context. The other part is that each caller has to write the stopping rule itself. A null result means that no number was left, but null can also come back when a failure happens before the group is built and the exception handler absorbs it. A caller looping over AddChild has to decide what null means on every turn.

So I want one operation on this collection that takes a count and returns the groups it added. I call it AddResidentDoorGroups, a specific name, because a generic one might clash with something inherited from the base collections. It returns an IList of ResidentDoorGroup, which spares callers the cast that AddChild's object return type forces on them.

The important decision is when each number is requested. Fetching all the numbers first and building the groups afterwards looks tidy, but nothing here says that the procedure reserves what it hands out. It may well return the same number until a group using it has been added. I therefore keep the order that repeated AddChild calls have: ask for a number, build the group, add it, and only then ask again. Whatever makes two consecutive AddChild calls receive different numbers today should work the same way here, although that is worth checking against a real database.

The namespace id, by contrast, is safe to read once before the loop. It is the same query for the same type each time, and no group added along the way should alter the registration. The context is also shared for the whole request. Calling the procedure repeatedly on one context should be fine, since each call executes again and First() reads just the leading row.

Both methods need the two queries, so I move them into small private helpers and let AddChild use them as well. The behaviour the comments describe moves with them: an unregistered namespace still gives 0, which is passed on unchanged, and a procedure that returns no row still throws from First(). Since the helpers are called inside the try blocks, that exception still reaches the catch that wraps it. The -1 that signals exhaustion gets a name, because two methods now compare against it and a bare literal in both would be easy to misread.

I considered turning AddChild into a request for one group and returning the first item of the list. It would be shorter, but it would change a corner case. AddChild assigns addedChild before it calls base.Add, so if base.Add throws and the handler absorbs the exception, the caller still receives the group object. For a list described as the groups that were added, including one whose adding failed would be wrong. The two needs differ, so AddChild keeps its own construction and add step, and the new method lists a group only after base.Add has returned.

Take a namespace with exactly two free numbers, 5 and 6, and a caller who wants three groups. With the present code that is three AddChild calls, three contexts and three namespace lookups, and the results are the group numbered 5, the group numbered 6 and null. With AddResidentDoorGroups(3) there is one context and one namespace lookup. The procedure is asked three times, the third answer is -1, the loop stops, and the returned list holds the groups numbered 5 and 6. A single AddChild call in the same state still gives the group numbered 5.

Now suppose numbers are plentiful, three groups are requested, and base.Add fails on the second. The first group is already in the collection and I leave it there; undoing it would need a removal whose effects on stored data I cannot vouch for. If the handler asks for a rethrow, the caller gets the exception. If it does not, the caller gets a list with just the first group. Either way the loop ends at the failure, because carrying on after a failed add would probably hit the same problem again.

Failures follow the policy that applies to single adds. An IDDataException goes to the handler as it is and is rethrown with a plain throw, which keeps its stack trace. Anything else is traced, wrapped in AccessAddChildException with the existing message constant and then offered to the handler. This repeats a few lines of catch code. I accept that, because the plain throw has to sit inside a catch block, and a helper that hid part of the decision would be harder to follow than the repetition.

A short list is a normal outcome, so the summary of the new method has to say so and name both causes: the numbers running out, or a failure the handler absorbed. A caller who cares compares the list's Count with what was requested. A count of zero or less never enters the loop and gives an empty list. I see no need for an exception there, since asking for no groups and receiving none is consistent.

The comments need some attention too. The class summary should mention that groups can be added several at a time, and the description of AddChild should point to the other method, since someone reading it may be about to write the loop I want to make unnecessary. The remark about null stays next to the comparison in AddChild, where it is still true, while the meaning of -1 moves to the named constant. The only new import is System.Collections.Generic.

Tests should pin down the sequence first: for a request of three with enough numbers, three groups come back in the order they were numbered, and the collection holds all three. Next come exhaustion after two, a count of zero, and an add that fails on the second group both with and without a rethrow. For AddChild, a test should confirm that it still returns null when the procedure answers -1, and that it still returns the group when base.Add fails and the handler absorbs the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using TelmeVan.Access.Common;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Collection of resident door groups, stored under the "GlobalGroups" node; each new group
-    /// takes the next free global database number for its namespace.
+    /// takes the next free global database number for its namespace. Groups can be added
+    /// singly or several at a time.
     /// </summary>
     public class ResidentDoorGroupCollection : GlobalGroupCollection
     {
+        // Answer of the numbering procedure when no free number remains.
+        private const Int32 NoFreeDatabaseId = -1;
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +65,26 @@
 
         #endregion
 
+        #region Numbering helpers
+
+        // Looks up the namespace registered for ResidentDoorGroup; if none matches,
+        // FirstOrDefault yields 0 and that value is passed on unchanged.
+        private static Int16 GetGroupNameSpaceId(PremisysDataContext context)
+        {
+            return context.NameSpaces.Where(namespaces =>
+                namespaces.UI_ID == typeof(ResidentDoorGroup).ToString()).Select(namespaces =>
+                    namespaces.NameSpace_ID).FirstOrDefault();
+        }
+
+        // First() throws when the procedure returns no row; that lands in the general
+        // catch of the calling method and is wrapped as an add-child failure.
+        private static Int32 GetNextGroupDatabaseId(PremisysDataContext context, Int16 nameSpaceId)
+        {
+            return context.ID_GetNextGlobalDatabaseID(nameSpaceId).First().NextDatabaseID;
+        }
+
+        #endregion
+
         #region Overrides of LinkNodeEditableCollection
 
         /// <summary>
@@ -67,6 +92,7 @@
         /// Usually, this is called only if the user explicitly chooses to add a new child.
         /// All methods in this function should call the base.Add after creating 
         /// the new child item. See the LinkNodeEditableCollection class for more details.
+        /// To add several groups in one request, use AddResidentDoorGroups.
         /// </summary>
         public override object AddChild()
         {
@@ -75,18 +101,9 @@
             {
                 using (PremisysDataContext _context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    // Looks up the namespace registered for ResidentDoorGroup; if none matches,
-                    // FirstOrDefault yields 0 and that value is passed on unchanged.
-                    Int16 nameSpaceId =
-                        _context.NameSpaces.Where(namespaces =>
-                            namespaces.UI_ID == typeof(ResidentDoorGroup).ToString()).Select(namespaces =>
-                                namespaces.NameSpace_ID).FirstOrDefault();
-                    // First() throws when the procedure returns no row; that lands in the general
-                    // catch and is wrapped as an add-child failure.
-                    Int32 nextDatabaseId = _context
-                        .ID_GetNextGlobalDatabaseID(nameSpaceId).First().NextDatabaseID;
-                    // -1 means no free number remains; then nothing is added and null is returned.
-                    if (nextDatabaseId != -1)
+                    Int32 nextDatabaseId = GetNextGroupDatabaseId(_context, GetGroupNameSpaceId(_context));
+                    // Without a free number nothing is added and null is returned.
+                    if (nextDatabaseId != NoFreeDatabaseId)
                     {
                         addedChild = new ResidentDoorGroup(nextDatabaseId, this);
                         base.Add(addedChild);
@@ -117,5 +134,58 @@
             return addedChild;
         }
         #endregion
+
+        #region Adding several groups
+
+        /// <summary>
+        /// Adds up to the given number of new groups. Fewer are added when the free numbers run
+        /// out or the exception handler absorbs a failure; groups added before that stay.
+        /// </summary>
+        /// <param name="count">number of groups wanted; zero or less adds nothing</param>
+        /// <returns>the groups that were added, in the order of adding</returns>
+        public IList<ResidentDoorGroup> AddResidentDoorGroups(int count)
+        {
+            List<ResidentDoorGroup> addedGroups = new List<ResidentDoorGroup>();
+            try
+            {
+                using (PremisysDataContext _context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    Int16 nameSpaceId = GetGroupNameSpaceId(_context);
+                    while (addedGroups.Count < count)
+                    {
+                        // Asked for only after the previous group was added, because the
+                        // procedure may not reserve the number it returns.
+                        Int32 nextDatabaseId = GetNextGroupDatabaseId(_context, nameSpaceId);
+                        if (nextDatabaseId == NoFreeDatabaseId)
+                        {
+                            break;
+                        }
+                        ResidentDoorGroup newGroup = new ResidentDoorGroup(nextDatabaseId, this);
+                        base.Add(newGroup);
+                        addedGroups.Add(newGroup);
+                    }
+                }
+            }
+            catch (IDDataException dataExeception)
+            {
+                if (AppContext.One.ExHandler.Handle(dataExeception))
+                {
+                    throw;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.WriteToTrace();
+                AccessAddChildException childException =
+                    new AccessAddChildException(Constant.ExceptionFailAccessBoCollectionAddChild, exception);
+                if (AppContext.One.ExHandler.Handle(childException))
+                {
+                    throw childException;
+                }
+            }
+            return addedGroups;
+        }
+
+        #endregion
     }
 }
